A terrain identification session can contradict itself about its own result. A score just under the pass mark rounds up and shows the pass mark in red, and with a pass mark above 80 a failing session can still be called "Good" or "Excellent". Nothing says in words whether the session passed, how many correct answers were needed, or how far off it was.

Make the accuracy text and performance level agree with the pass mark, and offer a readable outcome for display, including for a session without questions. Score colours must stay as they are.

The pass decision exists today in only one place, inside ScoreColorHex, where AccuracyPercentage is compared with PassThresholdPercent divided by 100.0 and the answer leaves as one of two hex strings. Anything else that wants to know whether the trainee passed has to repeat that comparison or read meaning out of a colour. That is the root of the trouble: the other result texts cannot agree with a decision they have no way to ask about.

The accuracy text shows the first contradiction. It multiplies the ratio by 100 and formats it with F0, which rounds to the nearest whole percent. With 39 correct out of 49 and the default mark of 80, the ratio is about 0.796. That is below 0.8, so the colour is "#C91600", yet the text reads "80%". The trainee sees the exact pass mark painted as a failure, with nothing to explain it.

The level shows the second one. Its bands are fixed at 0.9, 0.8, 0.7 and 0.6 and ignore PassThresholdPercent altogether. At the default of 80 the "Good" band happens to start where a pass starts, so nothing looks wrong. Set the mark to 90 and take 17 correct out of 20: the ratio is 0.85, the colour is the failing one, and the level still says "Good".

So I start by giving the decision a name. IsPassed takes over the existing comparison exactly, greater-or-equal included, and ScoreColorHex becomes a choice between the same two hex strings based on it. The comment about 0.8 counting as a pass against 80 describes the comparison and not the colour, so it now sits on IsPassed, and the colour gets a short description of its own. Every input keeps the colour it has today.

I did consider deciding the pass from whole counts instead, by checking whether the correct answers reach the required number. For a session with questions that gives the same answer at any realistic size. For an empty session it does not: zero answers are required and zero were given, so it would count as a pass, while the colour comparison probably sees a ratio of zero and fails it against 80. Keeping the ratio comparison avoids that shift.

The required number is still worth having, because it is what a trainee can act on. RequiredCorrectIdentifications multiplies the question count by the pass mark and rounds the hundredth part up. For 12 questions at 80 percent the product is 960, so the result is 10, since 9.6 answers cannot be given. For 10 questions it is exactly 8. I do this in integers because a floating product fed to a ceiling could turn an exact case into one answer too many, and I widen to long so the multiplication has room.

CorrectIdentificationsMargin is then a plain subtraction, negative when the session falls short. For 39 of 49 the requirement is 40 and the margin is minus one. Forty of 49 is about 0.816, which does pass, so the count and the ratio tell the same story. I keep the sign instead of clamping at zero, because the same number then serves both a failed session and one with answers to spare.

For the accuracy text I correct only the case that misleads. If the session has not passed and its percentage would round to the pass mark, the text gives one percent less than the mark. Such a value lies within half a point below a whole number, so one less is simply its rounded-down percentage: 39 of 49 now reads "79%". All other scores keep ordinary rounding, so a ratio of 0.916 still reads "92%" against the default mark.

Showing a decimal place was the obvious alternative. It would change the text of every session, and it only moves the problem: 7999 of 10000 would still print as 80.0 while failing. Rounding everything down would also work at the mark, but it would turn that 92 into 91 for no benefit. Midpoints matter here too, so I round away from zero in the check; 159 of 200 is 79.5 percent and must be caught as well.

In PerformanceLevel I put the top two bands behind IsPassed. The session of 17 out of 20 against a mark of 90 now falls through to "Fair", which fits a failing colour. With a mark of 80 nothing changes, because any ratio of at least 0.8 has passed. A lower mark does not lift anyone either: 0.72 against 70 passes and stays "Fair". Scaling all bands with the mark would have renamed far more results than the contradiction calls for.

The words for display come last. OutcomeText says "Passed" or "Not passed", and "Not scored" when there are no questions, because calling an empty session a failure helps nobody. ScoreBreakdown gives the counts with the number needed, such as "39 of 49 correct, 40 needed". OutcomeDetail states the distance, here "1 correct answer short of the 80% pass mark". A small private helper handles singular and plural so that both directions read properly.

Landing on the required count gets its own sentence. Ten of 12 is about 83 percent, so claiming the trainee is exactly on 80 percent would be false; what is exact is the number of answers, and the wording says that. A mark above 100 would ask for more answers than there are questions. The texts then truthfully report a shortfall, and I leave validation of that setting alone, since it is a separate question.

Other code matters in two ways. The progress metrics decide their own pass from a minimum ratio and a reaction time while taking the border colour from ScoreColorHex, so their verdict can differ from IsPassed; I leave that rule to them. The new members are read-only and computed, so they add nothing for callers to set. If sessions are serialised directly, the extra values would probably appear in the output, which still has to be checked. The cards also need binding before the outcome texts appear on screen.

Tests should pin the boundary from both sides. At a mark of 80, 39 of 49 must give "79%", the failing colour, a requirement of 40 and the singular shortfall, while 40 of 49 must pass with exactly enough answers. For 17 of 20 I would check "Good" at 80 and "Fair" at 90. An empty session should be "Not scored" and keep its present colour. A case of 8 out of 10 guards the exact requirement against an off-by-one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Model for terrain identification test sessions
     /// Each practice session generates one TerrainIdentificationTestData
+    /// The score colour, accuracy text, performance level and outcome texts all follow the pass
+    /// mark in PassThresholdPercent, so they agree on whether the session passed
     /// </summary>
     public class TerrainIdentificationTestData
     {
@@ -38,6 +40,25 @@
         /// Calculated: TotalQuestions - CorrectIdentifications
         /// </summary>
         public int IncorrectIdentifications => TotalQuestions - CorrectIdentifications;
+
+        /// <summary>
+        /// Fewest correct answers that reach the pass mark for this number of questions
+        /// </summary>
+        public int RequiredCorrectIdentifications
+        {
+            get
+            {
+                // Rounded up, since part of an answer cannot be given: 80 percent of 12 is 9.6, so
+                // 10 are needed. Integer arithmetic keeps exact cases exact; 10 questions need 8.
+                long scaled = (long)TotalQuestions * PassThresholdPercent;
+                return (int)((scaled + 99) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Correct answers beyond the required number; negative when the session fell short
+        /// </summary>
+        public int CorrectIdentificationsMargin => CorrectIdentifications - RequiredCorrectIdentifications;
 
         // Bindable properties for UI
 
@@ -80,8 +101,13 @@
         {
             get
             {
-                // Scales the 0-1 ratio to a whole percent, so 0.916 prints as "92%".
-                return $"{AccuracyPercentage * 100:F0}%";
+                double percent = AccuracyPercentage * 100;
+                // A failed session must not round up onto the pass mark: 39 of 49 is 79.6 percent
+                // and prints as "79%" against a mark of 80.
+                if (!IsPassed && Math.Round(percent, MidpointRounding.AwayFromZero) >= PassThresholdPercent)
+                    return $"{PassThresholdPercent - 1}%";
+                // Everything else rounds to the nearest whole percent, so 0.916 prints as "92%".
+                return $"{percent:F0}%";
             }
         }
 
@@ -131,22 +157,29 @@
         /// 0.8 accuracy against the default of 80 counts as a pass, because the test is
         /// greater-or-equal.
         /// </summary>
-        public string ScoreColorHex => AccuracyPercentage >= PassThresholdPercent / 100.0
-                                       ? "#3FD000"
-                                       : "#C91600";
-
-        /// <summary>
-        /// Performance level description based on accuracy
+        public bool IsPassed => AccuracyPercentage >= PassThresholdPercent / 100.0;
+
+        /// <summary>
+        /// Score color for the UI: green for a pass, red otherwise
+        /// </summary>
+        public string ScoreColorHex => IsPassed ? "#3FD000" : "#C91600";
+
+        /// <summary>
+        /// Performance level description based on accuracy and the pass mark
         /// </summary>
         public string PerformanceLevel
         {
             get
             {
                 // Thresholds are checked from highest to lowest, so each band is the first one
-                // reached; 0.85 lands in "Good".
+                // reached. The top two also need a pass: 0.85 lands in "Good" against a mark of
+                // 80, but in "Fair" against a mark of 90.
                 double accuracy = AccuracyPercentage;
-                if (accuracy >= 0.9) return "Excellent";
-                if (accuracy >= 0.8) return "Good";
+                if (IsPassed)
+                {
+                    if (accuracy >= 0.9) return "Excellent";
+                    if (accuracy >= 0.8) return "Good";
+                }
                 if (accuracy >= 0.7) return "Fair";
                 if (accuracy >= 0.6) return "Poor";
                 return "Needs Improvement";
@@ -159,6 +192,48 @@
         public bool IsFullTrainingMode { get; set; }
 
         /// <summary>
+        /// Outcome in words: "Passed", "Not passed", or "Not scored" for an empty session
+        /// </summary>
+        public string OutcomeText
+        {
+            get
+            {
+                if (TotalQuestions == 0) return "Not scored";
+                return IsPassed ? "Passed" : "Not passed";
+            }
+        }
+
+        /// <summary>
+        /// Answer counts against the requirement (e.g., "39 of 49 correct, 40 needed")
+        /// </summary>
+        public string ScoreBreakdown =>
+            $"{CorrectIdentifications} of {TotalQuestions} correct, {RequiredCorrectIdentifications} needed";
+
+        /// <summary>
+        /// Distance from the pass mark, counted in correct answers
+        /// </summary>
+        public string OutcomeDetail
+        {
+            get
+            {
+                // An empty session has a margin of zero, which must not read as just enough.
+                if (TotalQuestions == 0) return "No questions in this session";
+
+                int margin = CorrectIdentificationsMargin;
+                if (margin < 0)
+                    return $"{FormatAnswerCount(-margin)} short of the {PassThresholdPercent}% pass mark";
+                if (margin == 0)
+                    return $"Exactly enough correct answers for the {PassThresholdPercent}% pass mark";
+                return $"{FormatAnswerCount(margin)} more than the {PassThresholdPercent}% pass mark needs";
+            }
+        }
+
+        private static string FormatAnswerCount(int count)
+        {
+            return count == 1 ? "1 correct answer" : $"{count} correct answers";
+        }
+
+        /// <summary>
         /// List of all questions asked in this test session
         /// </summary>
         public List<TerrainIdentificationQuestion> Questions { get; set; } = new List<TerrainIdentificationQuestion>();
